A login for a deactivated contribuyente is rejected with only "Contribuyente desactivado", which gives no hint of which contribuyente was refused. That matters for users with access to several contribuyentes. The rejection should name the contribuyente and its identification number.

After a successful authentication, processAuthentication builds a token and then checks contribuyenteDTO.Estado. When that flag is false it returns a non-authenticated response with an empty token and the fixed text "Contribuyente desactivado". The contribuyente is already loaded at that point, because generateToken returns it with the token. So the detail for a clearer message is at hand. It is simply not used.

Inside generateToken the display name already falls back from NombreComercial to Nombre when the commercial name is empty. I want the rejection message to use the same name the token carries. I will move that rule into a small private static helper and call it both where usuario.Acceso.NombreContribuyente is set and where the denial message is built. That keeps one definition of the display name. I considered reading user.Acceso.NombreContribuyente in processAuthentication, since generateToken has just filled it. But that depends on a side effect of the mutation, and the helper states the rule directly on the ContribuyenteDTO in hand.

The identification number is added in parentheses only when it is present. I turn it into text through interpolation before testing it for emptiness, so an empty value does not leave a bare "()". For example, Nombre "ACME SA", empty NombreComercial and IdentificacionNumero "3101123456" give "Contribuyente desactivado: ACME SA (3101123456)" where today they give "Contribuyente desactivado". With an empty identification number the message is "Contribuyente desactivado: ACME SA". The response still has authenticated false and an empty token. Other denial paths and the success response are untouched. The stored NombreContribuyente value is the same as before, because the helper applies the identical condition.

Anything that compares the message text exactly to "Contribuyente desactivado" would notice the change. A prefix check would still match. A test should cover an inactive contribuyente with and without a commercial name, and with an empty identification number. It should also assert that Acceso.NombreContribuyente is unchanged for an active one.

@@ -84,8 +84,15 @@
             var contribuyenteDTO = generatedToken.Value.ContribuyenteDTO;
             // A token has already been built at this point, but it is discarded and an empty token
             // is returned when the contribuyente is inactive.
+            // The message names the contribuyente and, when present, its identification number:
+            // "Contribuyente desactivado: ACME SA (3101123456)".
             if (!contribuyenteDTO.Estado)
-                return new AuthenticationResponseDTO { authenticated = false, token = new(), message = $"Contribuyente desactivado" };
+            {
+                var cedula = $"{contribuyenteDTO.IdentificacionNumero}";
+                var nombre = getNombreContribuyente(contribuyenteDTO);
+                var detalle = string.IsNullOrEmpty(cedula) ? nombre : $"{nombre} ({cedula})";
+                return new AuthenticationResponseDTO { authenticated = false, token = new(), message = $"Contribuyente desactivado: {detalle}" };
+            }
 
             var userToken = generatedToken.Value.userToken;
 
@@ -120,6 +127,15 @@
         }
 
         /// <summary>
+        /// Display name of a contribuyente: NombreComercial, or Nombre when NombreComercial is
+        /// empty. NombreComercial "" with Nombre "ACME SA" gives "ACME SA".
+        /// </summary>
+        private static string getNombreContribuyente(ContribuyenteDTO contribuyente)
+        {
+            return string.IsNullOrEmpty(contribuyente.NombreComercial) ? contribuyente.Nombre : contribuyente.NombreComercial;
+        }
+
+        /// <summary>
         /// Changes usuario in place: IdContribuyente, Contribuyente, ContribuyenteAdministracion
         /// and the Acceso fields are all overwritten before the token is built.
         /// </summary>
@@ -132,9 +148,8 @@
             var Contribuyente = _contribuyenteService.GetContribuyente(usuario.IdContribuyente);
             usuario.Contribuyente = Contribuyente;
 
-            // The display name falls back to the legal name: NombreComercial "" with Nombre "ACME
-            // SA" stores "ACME SA".
-            usuario.Acceso.NombreContribuyente = string.IsNullOrEmpty(Contribuyente.NombreComercial) ? Contribuyente.Nombre : Contribuyente.NombreComercial;
+            // The display name falls back to the legal name, as getNombreContribuyente describes.
+            usuario.Acceso.NombreContribuyente = getNombreContribuyente(Contribuyente);
             usuario.Acceso.CedulaContribuyente = Contribuyente.IdentificacionNumero;
             usuario.ContribuyenteAdministracion = _contribuyenteAdministracionAuthService.GetContribuyenteAdministracion(usuario.IdContribuyente);
             usuario.Acceso.Sucursal = _sucursalAuthService.GetSucursal(usuario.IdContribuyente, usuario.Acceso.IdSucursal);
